The dose tests only ever listen at one level at a time, so nothing checks that the level counter, the weekly dose and the mean level add up correctly when a session mixes levels. Sound interrupting the level counter's rest is untested, although the same case is covered for pauses. Two things are also untested: sums over a 7-day window as opposed to a longer one, and a migrated one-day file that still falls inside the week. Please add cases for these so the tracker's core arithmetic and window edges are pinned down.

The tests exercise DoseTracker through single-level scenarios. The first test adds one hour at 88 dB and checks that Level is 0.25, that LevelRemainingHours(88) is 3.0 and that Dose is 10^0.8 / 40. It also checks that MeanDb gives 88 back. Every one of these numbers would come out the same whether the tracker sums shares correctly or simply overwrites them with the latest one. A mean that averaged decibels arithmetically would also still return 88 for a single level. So the central promise of a dose tracker, that different levels combine correctly, is not checked anywhere.

I want one new test that adds one hour at 88 dB and one hour at 91 dB. The existing lines give me everything I need to state the expected values. The limit halves every 3 dB from 8 h at 85 dB, which gives 4 h at 88 dB and exactly 2 h at 91 dB. The level counter should therefore read 0.25 + 0.5 = 0.75. LevelRemainingHours must mean the unused fraction times the limit, because the existing test gets 3.0 from a level of 0.25 at a 4 h limit. With a quarter left that gives 1.0 h at 88 dB and 0.5 h at 91 dB.

For the weekly dose the first test already fixes the pricing: one hour at 88 dB costs 10^0.8 / 40. By the same rule one hour at 91 dB costs 10^1.1 / 40. The two together should be about (6.31 + 12.59) / 40 ≈ 0.4725. ListenSeconds should be 7200. The first test also shows that switching Sensitive on reprices energy already heard, so the mixed hours should then cost (10^1.3 + 10^1.6) / 40, about 1.49 of the week. I include that because it proves the surcharge applies to each stretch and not just the last one.

The mean is the most telling check. An energy mean of one hour at 88 dB and one hour at 91 dB is 10·log10((10^8.8 + 10^9.1) / 2), about 89.75 dB, while a naive average of the decibels would give 89.5. I write the expected value as that formula so the test does not depend on the internal unit of Energy. It only relies on MeanDb returning the energy mean, which the existing single-level case already implies.

The second gap is the rest of the level counter. The silence test covers the good path: Level 0.01, 599 saved seconds of rest and a 1000 s gap clear the counter and set LevelRestDone. For the pause it also shows that Tick(true) throws away the gap, so the next silent tick does not end the pause. The matching case for the level counter is missing. I load the same level file again, call Tick(true) and then Tick(false), and expect neither to return true. Level should stay at 0.01 and LevelRestDone should stay false. This follows the pause case's reading of the gap and of sound. If sound fails to restart the rest, the user is told their ears have recovered while they are still listening.

Third, the saved-history test only reads Sum over 40 days. That range contains both today's 1800 s and the entry 30 days back, so the 2400 s result says nothing about the window edge. I read a second range from six days back to today after reloading. It should return only the 1800 s of today. Today's entry is the half hour at 90 dB, so MeanDb over that range should come back as 90. I compare it to six places rather than nine because the energy has gone through dose.ini and back. Nine places would be a fair demand only if the text form is exact, and I would rather not rest the test on that.

Fourth, the pause test checks after Reset that only the key ten days back survives. That is a statement about keys, not about what the tracker reports. I add two Sum readings on the reloaded tracker. From six days back to today I expect 0 seconds, because nothing inside the week survives. From fourteen days back I expect exactly the 600 s of the older entry. This pins down that Reset clears the week and nothing further back, as that test's own comment says it must.

Fifth, the migration test checks that a one-day file dated today keeps its dose and that one dated 8 days back keeps nothing. Nothing checks the side that must survive. A migration that dropped every day but today would pass both cases. I load a file dated six days back with Dose=0.5 and expect the same 0.5 · 8 · PressureSq(85) / Allowance as for today's file. I read Allowance from the loaded tracker itself. I do not check ListenSeconds there, because I have no line showing whether it counts the week or only today.

I considered testing the window through Dose itself, by moving an in-memory day entry to six and then eight days back. But then the test would rely on Dose being recomputed from Days on every read, and no line here settles that. Going through Load and Sum keeps every expectation on behaviour the existing tests already rely on. I also chose window starts of six days back for the Sum checks, and entries either at today or at ten or thirty days back. That way the result does not depend on whether Sum includes its start day.

No production code changes, no existing assertion is loosened, and the names tests call stay as they are. The new test follows the file's pattern of building a tracker in memory. Only the first test skips TestEnv.Fresh, and the mixed-levels test never touches disk, so it does the same. The additions to existing tests reuse their local energy and seconds where they are already declared. In the pause test I declare them where they are first needed.

Finally, the header comment describes what the tests cover. I extend it by one sentence saying that mixed levels are checked to add up and that Sum is read over windows of different length, so the summary matches the file.

@@ -3,7 +3,8 @@
  * test either builds a tracker in memory or writes dose.ini lines and loads them. The tests then
  * drive Add, Tick, StartPause and Reset and read back Level, Dose, the days list and the warning
  * flags. Several tests save and reload through Save and Load to check which fields survive a
- * restart.
+ * restart. Listening at mixed levels is checked to add up in every counter, and Sum is read over
+ * windows of different length to check which days fall inside the week.
  */
 using System;
 using System.IO;
@@ -64,6 +65,29 @@
         }
 
         [Fact]
+        public void Mixed_levels_add_up_in_the_level_counter_the_dose_and_the_mean()
+        {
+            DoseTracker d = new DoseTracker();
+            // One hour at 88 dB uses a quarter of its 4 h limit, one hour at 91 dB half of its 2 h
+            // limit, so the level counter holds three quarters.
+            d.Add(88, 3600);
+            d.Add(91, 3600);
+            Assert.Equal(0.75, d.Level, 9);
+            // The quarter left is 1 h at 88 dB or half an hour at 91 dB.
+            Assert.Equal(1.0, d.LevelRemainingHours(88), 9);
+            Assert.Equal(0.5, d.LevelRemainingHours(91), 9);
+            // Each hour costs its own share of the week and the shares add up.
+            Assert.Equal((Math.Pow(10, 0.8) + Math.Pow(10, 1.1)) / 40, d.Dose, 3);
+            Assert.Equal(7200, d.ListenSeconds, 6);
+            // Two equal stretches give the energy mean, about 89.75 dB, not the 89.5 dB average
+            // of the two numbers.
+            Assert.Equal(10 * Math.Log10((Math.Pow(10, 8.8) + Math.Pow(10, 9.1)) / 2), DoseTracker.MeanDb(d.Energy, d.ListenSeconds), 9);
+            // Sensitive mode raises both stretches by 5 dB, not only the last one.
+            d.Sensitive = true;
+            Assert.Equal((Math.Pow(10, 1.3) + Math.Pow(10, 1.6)) / 40, d.Dose, 3);
+        }
+
+        [Fact]
         public void Saved_dose_and_history_load_back()
         {
             TestEnv.Fresh();
@@ -89,6 +113,11 @@
             // days back.
             e.Sum(DateTime.Today.AddDays(-40), DateTime.Today, out energy, out seconds);
             Assert.Equal(2400, seconds, 6);
+            // Over the last 7 days only today's 1800 s at 90 dB count; the day 30 days back lies
+            // outside, and the mean of what is left is 90 dB again.
+            e.Sum(DateTime.Today.AddDays(-6), DateTime.Today, out energy, out seconds);
+            Assert.Equal(1800, seconds, 6);
+            Assert.Equal(90.0, DoseTracker.MeanDb(energy, seconds), 6);
         }
 
         [Fact]
@@ -104,6 +133,9 @@
             // A one-day file dated 8 days back falls outside the 7-day window, so nothing of it is
             // kept.
             Assert.Equal(0, LoadWith("Day=" + DateTime.Today.AddDays(-8).ToString("yyyy-MM-dd"), "Dose=0.5").Dose);
+            // A one-day file dated 6 days back is still inside the window and keeps its whole dose.
+            DoseTracker f = LoadWith("Day=" + DateTime.Today.AddDays(-6).ToString("yyyy-MM-dd"), "Dose=0.5");
+            Assert.Equal(0.5 * 8 * DoseTracker.PressureSq(85) / f.Allowance, f.Dose, 9);
         }
 
         [Fact]
@@ -132,6 +164,13 @@
             Assert.False(d.Tick(true));
             Assert.False(d.Tick(false));
             Assert.True(d.Holding);
+            d = LoadWith("Level=0.01", "LevelOver=True", "SilentRun=599", "LastSeen=" + before);
+            // Sound also restarts the rest of the level counter: the 599 saved seconds and the gap
+            // are lost, so the next silent tick does not clear the level.
+            Assert.False(d.Tick(true));
+            Assert.False(d.Tick(false));
+            Assert.Equal(0.01, d.Level, 9);
+            Assert.False(d.LevelRestDone);
             // A pause with no duration is dropped.
             Assert.False(LoadWith("Holding=True", "PauseNeeded=0").Holding);
         }
@@ -170,6 +209,13 @@
             Assert.Equal(0, e.Dose);
             // Only the entry outside the week survives Reset.
             Assert.Equal(new[] { DoseTracker.DayKey(DateTime.Today.AddDays(-10)) }, e.Days.Keys);
+            // Nothing is left in the last 7 days, while a longer range still finds the 600 s of
+            // the older entry.
+            double energy, seconds;
+            e.Sum(DateTime.Today.AddDays(-6), DateTime.Today, out energy, out seconds);
+            Assert.Equal(0, seconds, 6);
+            e.Sum(DateTime.Today.AddDays(-14), DateTime.Today, out energy, out seconds);
+            Assert.Equal(600, seconds, 6);
         }
     }
 }
